The theme proxy quietly hides which optional parts the wrapped theme actually provides. A theme type without the brush getter makes brush reads fall back to the caller's default. ApplyThemeToObject returns false both when the theme declines and when the theme cannot apply itself at all, and applying to a control tree can silently do nothing. The format version may be real or just assumed. Callers should be able to ask up front what the wrapped theme supports, whether its format version was actually declared, and whether that version is recent enough.

The proxy looks up every theme method once in its constructor and stores the MethodInfo. GetMethod returns null when the theme type has no member with that name and exact parameter list. Three call paths are written to cope with that null. GetBrush returns defaultValue when miGetBrush is null. ApplyThemeToObject returns false when miApplyThemeToObject is null. ApplyThemeToControlTree just returns when miApplyThemeToControlTree is null. The format version follows the same pattern: if the theme type has no public static FormatVersion property, the constructor stores ThemeVersions.InitialFormatVersion in its place.

Each fallback on its own is reasonable. The weakness is that the fallback is also the only thing a caller ever sees. A caller that gets false from ApplyThemeToObject cannot tell whether the theme looked at the object and chose not to style it, or whether this kind of theme has no way to apply itself to objects. The control-tree call returns void, so a missing method looks exactly like a successful pass over the tree. GetBrush returning null, as it does for the brush helper in ThemeSupport that passes null as the default, could mean three things: no brush stored at that path, a string that did not decode, or a theme type that cannot produce brushes at all. FormatVersion has the same blind spot. A theme that really declares the initial version and a theme that declares nothing return the same value.

What I want is a way to ask these questions up front, without changing any of the existing answers. A caller that needs another strategy can then pick it before it calls, for example walking the controls itself when the theme cannot apply to a tree. Every current call keeps returning exactly what it returns today. The C1SplitContainer code only uses HasValue and the typed getters with and without defaults, and the brush helper only calls GetBrush with a null default. None of that is touched.

For the capabilities, I plan read-only bool properties that simply test the cached MethodInfo against null: SupportsBrushes for miGetBrush, SupportsApplyThemeToObject for miApplyThemeToObject, and SupportsApplyThemeToControlTree for miApplyThemeToControlTree. They reflect the same lookups the fallbacks already depend on, so the property and the matching call always agree. When SupportsApplyThemeToObject is false, ApplyThemeToObject is guaranteed to return false without reaching the theme. When SupportsBrushes is false, GetBrush is guaranteed to return its default.

One alternative is a single generic query that takes a method name and reflects again. I reject it. It would make callers spell theme member names, which the proxy exists to hide. It would also repeat lookups the constructor has already done, and it could disagree with the cached fields if someone passed a different signature. Another alternative is to change the fallbacks so they throw, or to make ApplyThemeToControlTree return a bool. Both change behaviour that existing callers depend on, and a changed return type would break any caller compiled against the void method. Properties leave all of that as it is.

I deliberately limit the properties to the three members whose absence the proxy already tolerates. The plain getters such as GetColor or GetInt do not check their MethodInfo at all. For those, a missing method shows up as a NullReferenceException from Invoke. A Supports property for each would suggest a graceful fallback that does not exist, and adding that fallback is a different task.

For the version, the constructor needs to remember which branch it took. I plan a private bool set to true only inside the branch where the FormatVersion property is found and read, exposed as IsFormatVersionDeclared. The stored version is exactly what it is today in both branches, so FormatVersion keeps returning the same value. The comment above that branch, which today says the initial format version is assumed, gets a note that the flag records whether the version was declared.

On top of that, IsFormatVersionAtLeast takes a minimum Version and compares it with the stored one. Callers that gate items on format version would otherwise each write their own comparison. Version already defines the ordering operators, so the method is one comparison. A null minimum is a caller error, so it throws ArgumentNullException, which matches how the framework treats a null Version argument.

The stored version itself can also be null. If the theme type's static property exists but returns null, the cast stores null and FormatVersion returns it, just as it does now. I don't want IsFormatVersionAtLeast to fail on that, so the method checks for null first and answers false, since a missing version cannot meet any minimum. IsFormatVersionDeclared is still true in that case, because the property was declared. That is accurate, and a caller can tell the case apart by looking at FormatVersion.

Here is a concrete case. A theme type declares FormatVersion returning new Version(2, 0), has ApplyThemeToControlTree with the (Control, Predicate<Control>) signature, and has no ApplyThemeToObject method. Today ApplyThemeToObject on any control returns false, and FormatVersion returns 2.0 with no sign of where it came from. With the new members, SupportsApplyThemeToObject is false, SupportsApplyThemeToControlTree is true, IsFormatVersionDeclared is true, IsFormatVersionAtLeast(new Version(1, 5)) is true, and IsFormatVersionAtLeast(new Version(2, 1)) is false. ApplyThemeToObject still returns false, exactly as before.

A second case is a theme type with no FormatVersion property and no GetBackgroundBrushStr method. Today GetBrush(path, null) returns null for every path, and FormatVersion returns ThemeVersions.InitialFormatVersion. After the change both calls return the same values, but SupportsBrushes is false and IsFormatVersionDeclared is false. A caller can then treat the version as a guess rather than a fact.

Several comments need to follow. The file header already says the brush and apply-theme calls fall back quietly. It should say that the Supports properties let callers ask about that beforehand, and that the proxy records whether the version was declared or assumed. The inline comments in GetBrush, ApplyThemeToObject and the two-argument ApplyThemeToControlTree describe the null check. Each gets a short note naming the property that reports the same condition, so a reader of the fallback knows how to detect it without calling. The new properties sit next to FormatVersion, so the version-related members stay together.

Tests should use a small fake theme class with only some of the looked-up methods, wrapped in the proxy. They should check that each Supports property is false exactly when the matching call takes its fallback. When the fake has the methods, the properties should be true. IsFormatVersionDeclared should be false for a type without the static property, with FormatVersion still equal to ThemeVersions.InitialFormatVersion. For a type that has the property, both the flag and the value should be checked. IsFormatVersionAtLeast needs an equal version (true, since the comparison is greater-or-equal), a lower minimum, a higher minimum, a null argument (ArgumentNullException), and a theme whose property returns null (false rather than an exception). Finally, the existing getters should return the same results as before on the same fake, to show nothing else has shifted.

@@ -4,8 +4,9 @@
  * caches the MethodInfo, so each later getter is one reflective Invoke on the stored theme object.
  * Getters that take a default ask HasValue for the path first and read the value only if it is
  * present, so a missing item yields the caller's default. The brush and apply-theme calls check
- * whether their method was found and fall back quietly when it was not. The format version is read
- * once at construction.
+ * whether their method was found and fall back quietly when it was not; the Supports properties let
+ * callers ask beforehand whether such a fallback would happen. The format version is read once at
+ * construction, and the proxy records whether the theme type declared it or it was assumed.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,11 @@
         private MethodInfo miIsPathTreeEmpty;
         private MethodInfo miGetThickness;
         private MethodInfo miIsPathItemHidden;
+        /// <summary>
+        /// True when the theme type declares its own public static FormatVersion property; false
+        /// when the constructor fell back to the initial format version.
+        /// </summary>
+        private bool formatVersionDeclared;
 
         /// <summary>
         /// Initializes a new instance of <see cref="C1ThemeProxy"/> over the given theme object.
@@ -109,8 +115,12 @@
             PropertyInfo pi = themeType.GetProperty("FormatVersion", BindingFlags.Static | BindingFlags.Public);
             // FormatVersion is looked up as a public static property, so GetValue gets a null
             // target; when the theme type lacks it, the initial format version is assumed.
+            // formatVersionDeclared records which of the two branches was taken.
             if (pi != null)
+            {
                 version = (Version)pi.GetValue(null, null);
+                formatVersionDeclared = true;
+            }
             else
                 version = ThemeVersions.InitialFormatVersion;
         }
@@ -335,7 +345,8 @@
         /// <returns></returns>
         public ThemeBrushBase GetBrush(string path, ThemeBrushBase defaultValue)
         {
-            // A theme type without the brush getter simply yields defaultValue.
+            // A theme type without the brush getter simply yields defaultValue; SupportsBrushes
+            // reports this case to callers in advance.
             if (miGetBrush == null)
                 return defaultValue;
             string s = (string)miGetBrush.Invoke(theme, new object[] { (string)path });
@@ -364,7 +375,8 @@
         public bool ApplyThemeToObject(object obj)
         {
             // Returns false when the theme type has no ApplyThemeToObject method; otherwise
-            // returns the theme's own bool result.
+            // returns the theme's own bool result. SupportsApplyThemeToObject tells the two
+            // cases apart.
             if (miApplyThemeToObject == null)
                 return false;
             return (bool)miApplyThemeToObject.Invoke(theme, new object[] { (object)obj });
@@ -388,12 +400,62 @@
         public void ApplyThemeToControlTree(Control root, Predicate<Control> applyThemeToSubTree)
         {
             // Does nothing if the theme type has no method with the (Control, Predicate<Control>)
-            // signature.
+            // signature; SupportsApplyThemeToControlTree reports this case to callers in advance.
             if (miApplyThemeToControlTree == null)
                 return;
             miApplyThemeToControlTree.Invoke(theme, new object[] { root, applyThemeToSubTree });
         }
 
+        /// <summary>
+        /// Gets whether the wrapped theme provides an encoded background brush getter. When false,
+        /// <see cref="GetBrush"/> always returns its default value without calling the theme.
+        /// </summary>
+        public bool SupportsBrushes
+        {
+            get { return miGetBrush != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the wrapped theme can apply itself to a single object. When false,
+        /// <see cref="ApplyThemeToObject"/> always returns false without calling the theme.
+        /// </summary>
+        public bool SupportsApplyThemeToObject
+        {
+            get { return miApplyThemeToObject != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the wrapped theme can apply itself to a control tree. When false,
+        /// both ApplyThemeToControlTree overloads do nothing.
+        /// </summary>
+        public bool SupportsApplyThemeToControlTree
+        {
+            get { return miApplyThemeToControlTree != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the theme type declares its own FormatVersion. When false,
+        /// <see cref="FormatVersion"/> holds the assumed initial format version.
+        /// </summary>
+        public bool IsFormatVersionDeclared
+        {
+            get { return formatVersionDeclared; }
+        }
+
+        /// <summary>
+        /// Checks whether the theme's format version is at least the given version, so callers
+        /// can skip items that older theme formats don't define.
+        /// </summary>
+        /// <param name="minimum">The lowest acceptable format version.</param>
+        /// <returns>true if FormatVersion is greater than or equal to minimum, otherwise false.</returns>
+        public bool IsFormatVersionAtLeast(Version minimum)
+        {
+            if (minimum == null)
+                throw new ArgumentNullException("minimum");
+            // A theme whose FormatVersion property returned null meets no minimum.
+            return version != null && version >= minimum;
+        }
+
         public Version FormatVersion
         {
             get { return version; }
